The rules for which project notes receive company and contact text are spelled out again at every place that changes those notes. The long structure comments lookup alone appears five times, each time followed by its own null check. Anyone changing how a target note is chosen has to find every copy, and removal and appending can easily drift apart. Each rule should be stated once, so that removing and appending text clearly work on the same notes. Behaviour must stay as it is: same notes, same order, and missing notes still skipped silently.

The class mirrors company and contact text into project notes, and it does so by one repeated idiom: find a note with FirstOrDefault, test it for null, then assign the result of a FlowDocumentXmlHandler call back to its Note. The lookup for a structure compares pn.NoteType.ApplicationSelectionListItemType with a fully qualified StructureComments value, so one line of it is very long. That predicate stands in five places: twice for company notes, once where structure contacts are cleared, and once each in RemoveNoteFromContact and AppendNoteFromContact.

The length is only part of the problem. The two company blocks in the customer change differ in just two respects: which company they use, and whether they call RemoveBlocksFromFlowDocument or AppendFlowDocument. Everything else, including the order of the summary note and the structures, is copied. A reader has to compare the blocks line by line to confirm that appending really mirrors removing, and nothing stops one of them from changing without the other.

The two contact methods have the same shape. Each tests _ownerType and SummaryNote in one condition, then tests _ownerType again for a structure, then looks up the comments note and checks it for null. The choice of note and the operation on it are interleaved, although only the operation differs between the two methods.

I therefore separate choosing a note from changing it. GetStructureCommentsNote holds the predicate and returns the first match or null. GetOwnerNote picks the note that belongs to the entity this view edits. GetCompanyNoteTargets yields the notes that carry a company's default text: first the project note whose NoteTypeId matches the company, then each structure's comments note. The call sites keep only the FlowDocumentXmlHandler call, which is the part that really differs.

I considered going further, with one helper that takes the target note and the text and performs the null check and the assignment as well. It would need one variant for removing and one for appending, or a delegate parameter, and it would hide which FlowDocumentXmlHandler method runs. It would also have to spell out the type of the Note properties, which these methods never need to mention. Returning the ProjectNote objects leaves the operation readable where it happens.

GetCompanyNoteTargets is an iterator and does not build a list. That suits the present order of work, because the current blocks write the summary note before they look at the first structure, and write each structure's note before they look up the next. With yield return, the loop body runs between two lookups in exactly that way. A list would look up every note before the first write. That is probably harmless, but it is a difference I have no reason to introduce.

Take a customer change where the old company's default note is flagged for jobs and has content. The order has one project note with the matching NoteTypeId and two structures, of which only the first has a comments note. Today the summary block rewrites the matching note, the loop rewrites the first structure's note, and the second structure gives null and is skipped. With the new loop, GetCompanyNoteTargets yields the matching note and then the first structure's comments note, so the same two notes are rewritten in the same order. If no project note matches the company, the iterator simply starts with the structures, as the present code effectively does.

Now take RemoveNoteFromContact for a view whose _ownerType is OwnerType.Structure. Today the first condition fails, the second succeeds, and the contact's text is removed from the first comments note of _structure, if there is one. With the new code, GetOwnerNote returns that same note, or null when there is none, and the method makes the same call or does nothing. For an order without a summary note, the present first condition fails on the null check and the structure branch fails on the owner type, so nothing happens. GetOwnerNote returns null there, and again nothing happens.

GetOwnerNote needs care on one point. The shortest form would be a conditional expression that treats every owner other than an order transaction as a structure. The present methods do not do that: they test for OwnerType.Structure explicitly and do nothing for any other value. I keep that explicit test and return null otherwise, so an unexpected owner type does not lead to a dereference of _structure.

In the place where structures lose their contacts, only the lookup changes. The loop there calls cmbc.Get for each assigned contact and passes the results on without filtering out null, so a contact that cannot be loaded would fail when its Note is read. That deserves a look of its own, but guarding it would alter results, and this work is meant to preserve them. I leave the loop alone.

Two comments need attention. The comment on SummaryNote says every caller checks for null before touching the note text. GetOwnerNote passes the value on without a check of its own, so I reword the comment to describe the rule for the text itself: it is read or written only after a null check. The summary on RemoveNoteFromContact explains how the note is chosen, and that explanation now belongs with GetOwnerNote, so the method's own summary shrinks to what the method does.

Nothing changes for the rest of the program. The new members are private, and no public property or command is touched. The overview view models for order transactions and structures set CustomerName on this view model, and that assignment keeps working exactly as it does today.

Tests should pin down the choice of notes more than the text handling. For a customer change, I would check that the matching project note and each structure comments note lose the old company's text and gain the new company's, and that a structure without such a note causes no failure. The old and the new company should have different NoteTypeId values in one case, because the two calls to GetCompanyNoteTargets must then select different summary notes. That case would catch the mistake of passing the wrong company.

For the contact methods, the useful cases are an order with a summary note, an order without one, a structure with a comments note and a structure without one, each for both removing and appending. A structure that holds two comments notes would also confirm that only the first is changed, since FirstOrDefault decides that today and still decides it inside GetStructureCommentsNote. The managers are reached through ManagerBCMapper.Instance, so such tests probably need some setup around it, but the expected values are simple to state.

@@ -96,7 +96,7 @@
                                                                                   : _structure.AssignedContacts;
 
         /// <summary>
-        /// May be null; every caller checks before reading or writing the note text.
+        /// May be null; the note text is read or written only after a null check.
         /// </summary>
         private ProjectNote SummaryNote => _orderTransaction.OTSummaryNote;
 
@@ -214,19 +214,9 @@
 				CompanyProfileNote oldDefaultNote = oldCompany?.GetDefaultNote();
 				if (oldCompany != null && oldDefaultNote != null && oldDefaultNote.AddNoteToJob && !FlowDocumentXmlHandler.IsContentEmpty(oldDefaultNote.Note))
 				{
-					ProjectNote summaryNote = _orderTransaction.ProjectNotes.FirstOrDefault(pn => pn.NoteTypeId == oldCompany.NoteTypeId);
-					if (summaryNote != null)
+					foreach (ProjectNote projectNote in GetCompanyNoteTargets(oldCompany))
 					{
-						summaryNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(oldDefaultNote.Note, summaryNote.Note);
-					}
-
-					foreach (Structure structure in _orderTransaction.Structures)
-					{
-						ProjectNote structureNote = structure.ProjectNotes.FirstOrDefault(pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
-						if (structureNote != null)
-						{
-							structureNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(oldDefaultNote.Note, structureNote.Note);
-						}
+						projectNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(oldDefaultNote.Note, projectNote.Note);
 					}
 				}
 
@@ -240,19 +230,9 @@
 				CompanyProfileNote newCompanyNote = newCompany.GetDefaultNote();
 				if (newCompanyNote != null && newCompanyNote.AddNoteToJob && !FlowDocumentXmlHandler.IsContentEmpty(newCompanyNote.Note))
 				{
-					ProjectNote summaryNote = _orderTransaction.ProjectNotes.FirstOrDefault(pn => pn.NoteTypeId == newCompany.NoteTypeId);
-					if (summaryNote != null)
+					foreach (ProjectNote projectNote in GetCompanyNoteTargets(newCompany))
 					{
-						summaryNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(newCompanyNote.Note, summaryNote.Note);
-					}
-
-					foreach (Structure structure in _orderTransaction.Structures)
-					{
-						ProjectNote structureNote = structure.ProjectNotes.FirstOrDefault(pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
-						if (structureNote != null)
-						{
-							structureNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(newCompanyNote.Note, structureNote.Note);
-						}
+						projectNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(newCompanyNote.Note, projectNote.Note);
 					}
 				}
 
@@ -317,7 +297,7 @@
 				// block details, and their notes are first removed from the structure comments.
 				foreach (Structure structure in _orderTransaction.Structures)
 				{
-					ProjectNote structureNote = structure.ProjectNotes.FirstOrDefault(pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
+					ProjectNote structureNote = GetStructureCommentsNote(structure);
 					if (structureNote != null)
 					{
 						foreach (Contact assignedContact in structure.AssignedContacts.Select(a => cmbc.Get(a.ContactsId)))
@@ -339,6 +319,29 @@
 		}
 
 		/// <summary>
+		/// Yields the notes that carry a company's default note: the order's note whose type
+		/// matches the company's note type, then the comments note of each structure. Notes that
+		/// do not exist are left out.
+		/// </summary>
+		private IEnumerable<ProjectNote> GetCompanyNoteTargets(CompanyProfile company)
+		{
+			ProjectNote summaryNote = _orderTransaction.ProjectNotes.FirstOrDefault(pn => pn.NoteTypeId == company.NoteTypeId);
+			if (summaryNote != null)
+			{
+				yield return summaryNote;
+			}
+
+			foreach (Structure structure in _orderTransaction.Structures)
+			{
+				ProjectNote structureNote = GetStructureCommentsNote(structure);
+				if (structureNote != null)
+				{
+					yield return structureNote;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ignores data that is not the current customer's profile. For example, if the contact
 		/// list holds A, B and C and the profile now lists A and C, an assigned B is removed along
 		/// with its note.
@@ -536,23 +539,15 @@
 		}
 
 		/// <summary>
-		/// For an order it edits the summary note only when one exists; for a structure it edits
-		/// the first structure comments note, if any.
+		/// Strips the contact's note from the owner's note, if the owner has one.
 		/// </summary>
 		private void RemoveNoteFromContact(Contact contact)
 		{
-            if (_ownerType == OwnerType.OrderTransaction && SummaryNote != null)
-            {
-                SummaryNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(contact.Note, SummaryNote.Note);
-            }
-            else if (_ownerType == OwnerType.Structure)
-            {
-                ProjectNote structureNote = _structure.ProjectNotes.FirstOrDefault(pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
-                if (structureNote != null)
-                {
-                    structureNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(contact.Note, structureNote.Note);
-                }
-            }
+			ProjectNote ownerNote = GetOwnerNote();
+			if (ownerNote != null)
+			{
+				ownerNote.Note = FlowDocumentXmlHandler.RemoveBlocksFromFlowDocument(contact.Note, ownerNote.Note);
+			}
 		}
 
 		/// <summary>
@@ -561,19 +556,10 @@
 		/// </summary>
 		private void AppendNoteFromContact(Contact contact)
 		{
-			if (_ownerType == OwnerType.OrderTransaction && SummaryNote != null)
-			{
-				SummaryNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(contact.Note, SummaryNote.Note);
-			}
-			else if (_ownerType == OwnerType.Structure)
-			{
-				ProjectNote structureNote = _structure.ProjectNotes.FirstOrDefault(
-					pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
-
-				if (structureNote != null)
-				{
-					structureNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(contact.Note, structureNote.Note);
-				}
+			ProjectNote ownerNote = GetOwnerNote();
+			if (ownerNote != null)
+			{
+				ownerNote.Note = FlowDocumentXmlHandler.AppendFlowDocument(contact.Note, ownerNote.Note);
 			}
 		}
 
@@ -606,6 +592,31 @@
 		}
 
 		/// <summary>
+		/// Picks the note that mirrors the owner's contact notes: the summary note for an order,
+		/// the structure comments note for a structure. Returns null when the owner has no such
+		/// note.
+		/// </summary>
+		private ProjectNote GetOwnerNote()
+		{
+			if (_ownerType == OwnerType.OrderTransaction)
+			{
+				return SummaryNote;
+			}
+
+			return _ownerType == OwnerType.Structure ? GetStructureCommentsNote(_structure) : null;
+		}
+
+		/// <summary>
+		/// Returns the structure's first note of the structure comments type, or null when there
+		/// is none.
+		/// </summary>
+		private static ProjectNote GetStructureCommentsNote(Structure structure)
+		{
+			return structure.ProjectNotes.FirstOrDefault(
+				pn => pn.NoteType.ApplicationSelectionListItemType == Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItemType.StructureComments);
+		}
+
+		/// <summary>
 		/// Publishes the structure or the order transaction, whichever owns this view, tagged with
 		/// the shell id.
 		/// </summary>
